The online check for a telescope only answers yes or no. A "no" can mean that the telescope has no controller, that its controller is disconnected, or that the controller is connected but is confirmed to be sending from another telescope. A "yes" hides whether the telescope was confirmed or is only presumed online while identity is pending. Code that has to explain or react to the situation must piece the cause together itself. Make the cause available from the same place that decides it. Existing yes/no answers must stay exactly as they are.

IsOnline works through a short decision and then throws most of it away. It resolves the controller, returns false if there is none or if it is not online, returns true while identity is unconfirmed, and finally compares LastTelescopeId with telescope.Id. That is five distinct situations folded into one bool. The first test folds two of them into a single expression, controller?.IsOnline != true, so even inside the method a missing controller and a disconnected one are not told apart.

This matters because the situations call for different responses. A telescope without a controller needs one assigned, a disconnected controller needs to come back, and a controller that is sending from another telescope is healthy but busy elsewhere. Some callers already try to recover the last case: SequencesController and CollimationSessionManager combine HasConfirmedIdentity with a negated IsOnline. By its comment, confirmation depends on a known id and on when the frame arrived relative to the connection start, not on the controller being online now. So that pair probably also holds for a disconnected controller whose connection start is still recorded; whether disconnecting clears it has to be checked.

I want the cause to come out of the same decision, so I add GetAvailability, which returns one of five values of a nested Availability enum, and let IsOnline be true for exactly two of them, AwaitingIdentity and Confirmed. The alternative is a separate method that repeats the conditions next to IsOnline, but then two copies of the rule could drift and a telescope could be called online while its cause says otherwise. Changing the return type of IsOnline is out of the question, since many services and controllers use it directly as a condition.

The enum sits inside the static class because it has no meaning apart from this decision, and nesting it keeps a fairly general word like Availability out of the Models namespace. NoController comes first, so a default value reads as an offline state rather than an online one. AwaitingIdentity is kept apart from Confirmed because the present rule deliberately treats every telescope on an online but unidentified controller as online, and a caller may want to know that this is a presumption.

Take a controller that is online with confirmed identity for telescope A, and ask about telescope B. At present IsOnline gets past the first two tests and returns false because the ids differ. With the new code GetAvailability gives OtherTelescope and IsOnline still gives false. If the same controller goes offline, IsOnline is again false today, indistinguishable from before, while the new answer is ControllerOffline. Before any confirmation on an online controller, A and B both get true today; afterwards both get AwaitingIdentity, and IsOnline remains true for both.

One edge needs plain wording. The controller argument is optional, and when it is null the method falls back to the navigation property, which may not be loaded. In that case the result is NoController even if the telescope does have a controller in the database. IsOnline already answers false there, so nothing gets worse, but a named cause sounds more certain than a bare false. I therefore describe that value as no controller having been passed or loaded, and do not claim that the telescope is manual.

The order of the tests has to stay as it is. The offline test must come before the identity test, otherwise a disconnected controller with an old confirmation could be reported as Confirmed and IsOnline would turn true. The passed controller must also keep its precedence over the navigation property. I keep the comparison with true on IsOnline so that the condition remains the one used now, only split from the null case. The callers need no change, and moving the paired checks over to the new value is a separate decision, because it could alter their results for a disconnected controller.

Tests should pin each of the five values with one setup apiece, and assert the IsOnline result beside it: false for NoController, ControllerOffline and OtherTelescope, true for the other two. A disconnected controller that still carries a matching confirmed id deserves its own case, since it guards the order. One more should pass a controller explicitly while the navigation property is null, and another should leave the argument out and rely on the navigation property.

@@ -1,10 +1,26 @@
 namespace IxvoRia.Api.Models;
 
 /// <summary>
-/// Stateless helpers that keep the controller's identity fields consistent with its connection.
+/// Stateless helpers that keep the controller's identity fields consistent with its connection
+/// and derive each telescope's availability from them.
 /// </summary>
 public static class TelescopeOnlineStatus
 {
+    /// <summary>Why a telescope counts as online or offline.</summary>
+    public enum Availability
+    {
+        /// <summary>Offline: no controller was passed in or loaded with the telescope.</summary>
+        NoController,
+        /// <summary>Offline: the controller is not connected.</summary>
+        ControllerOffline,
+        /// <summary>Offline: the controller is confirmed to be sending from another telescope.</summary>
+        OtherTelescope,
+        /// <summary>Presumed online: the controller has not confirmed its telescope yet.</summary>
+        AwaitingIdentity,
+        /// <summary>Online: the controller is confirmed to be sending from this telescope.</summary>
+        Confirmed,
+    }
+
     /// <summary>
     /// Identity is confirmed when a telescope id is known and the frame that set it arrived
     /// at or after the start of the current connection.
@@ -47,8 +63,27 @@
     }
 
     /// <summary>
+    /// Tells why the telescope counts as online or offline. <see cref="IsOnline"/> is derived
+    /// from this, so the two cannot disagree. The controller is resolved as described there.
+    /// </summary>
+    public static Availability GetAvailability(Telescope telescope, TelescopeController? controller = null)
+    {
+        // A controller passed in wins over the navigation property, which may not be loaded.
+        controller ??= telescope.TelescopeController;
+        if (controller is null) return Availability.NoController;
+        // Checked before identity, so an old confirmation cannot make an offline controller count.
+        if (controller.IsOnline != true) return Availability.ControllerOffline;
+
+        if (!HasConfirmedIdentity(controller)) return Availability.AwaitingIdentity;
+        return controller.LastTelescopeId == telescope.Id
+            ? Availability.Confirmed
+            : Availability.OtherTelescope;
+    }
+
+    /// <summary>
     /// Online means the controller says it's connected AND, once identity is confirmed,
     /// the last confirmed Telescope frame belongs to this Telescope.
+    /// Use <see cref="GetAvailability"/> when the cause matters.
     ///
     /// <paramref name="controller"/> may be passed in to avoid a second DB hit; it must be the
     /// same TelescopeController that the telescope's TelescopeControllerId points to. Pass null
@@ -57,17 +92,9 @@
     /// </summary>
     public static bool IsOnline(Telescope telescope, TelescopeController? controller = null)
     {
-        // A controller passed in wins over the navigation property, which may not be loaded.
-        controller ??= telescope.TelescopeController;
-        // Null controller and offline controller both give false; manual telescopes are never
-        // online.
-        if (controller?.IsOnline != true) return false;
-
-        // Controller is online but hasn't confirmed which Telescope it's sending from yet;
-        // treat all of its telescopes as online until it does.
-        if (!HasConfirmedIdentity(controller)) return true;
-        // Once identity is confirmed only the matching telescope is online; the rest on that
-        // controller are offline.
-        return controller.LastTelescopeId == telescope.Id;
+        // Until an online controller confirms which Telescope it's sending from, all of its
+        // telescopes are treated as online; after that only the matching one is.
+        return GetAvailability(telescope, controller)
+            is Availability.AwaitingIdentity or Availability.Confirmed;
     }
 }
